The corridor topology checks (3273, 3274 and 3275) produce errors that a reviewer cannot act on. Gap and overlap errors carry an empty value, and the duplicate error shows only the corridor's own shape. None of them says which other corridor caused the report, so each one has to be chased down by hand. Two of these checks also stop the whole run when a corridor has no prepared shape. Each report should identify the other corridor and its shape, and the gap report should state how far apart the two corridors are. A corridor with no prepared shape should be passed over the same way the duplicate check already does, not abort the run.

The three corridor geometry checks share one structure. For each corridor they take its prepared NetTopologySuite shape from ntsGES_KorytarzePrzesylowe and query spatialIndexGESUT with an envelope. They keep only candidates whose UserData is another GES_KorytarzPrzesylowy, and they raise a Blad per offending candidate. The loop already holds the candidate geometry in hand, either ge or x, but none of the Blad values records it. MJGESUT_274 and MJGESUT_275 pass an empty string as the value. MJGESUT_273 passes ntsGeometry.AsText(), which is the shape of the corridor being examined. So when a corridor is reported as equal to, too far from, or overlapping "another corridor", nothing in the error says which one.

This matters most in the cases the existing comments already describe. A corridor equal to two others yields two identical Blad objects in 3273, and a corridor with several distant neighbours yields several identical empty-valued Blad objects in 3274. Duplicates that cannot be told apart are close to useless in a report. The reviewer has to rerun the spatial search by eye to work out which neighbour each one refers to.

I want one small private helper that turns a candidate geometry into value text. It should give the identifier of the corridor in its UserData and then that geometry as WKT. It should also take an optional note in between for check-specific detail. A single helper keeps the three checks consistent, so a reader of the error list learns one format instead of three. I make it static because it needs nothing from the instance. For the identifier I use Convert.ToString on inny.Id. The code only ever compares Id with !=, uses it as a map key and passes it to MJEventArgs, so I avoid assuming its type, and Convert.ToString copes with a string, a number or anything else. If UserData is somehow not a corridor, the identifier is empty rather than throwing. The filter in every caller makes that case practically impossible anyway.

In MJGESUT_273 the value becomes the description of ge. The two shapes passed EqualsTopologically, so the WKT describes the same figure as before, though its vertex order or starting point may differ from the corridor's own. The new part is the neighbour's identifier. Both reports of a duplicated pair now point at each other, and a corridor equal to two others yields two distinguishable errors. I also extend the comment above the report to say that each Blad names the matching corridor.

In MJGESUT_274 I add the distance as the note, computed as ntsForStyle.Distance(x) between the unbuffered shape and the candidate. That figure is what tells a reviewer whether the gap is a digitising slip just over TolerancjaTopologii or a genuinely separate corridor. I format it with CultureInfo.InvariantCulture, so a decimal comma from the current culture cannot creep into the value and make it ambiguous next to the WKT. That requires a using for System.Globalization. Take a tolerance of 0.1 and a neighbour K2 whose bounding box meets the widened envelope but whose shape lies 0.5 away. Today the corridor gets a Blad with value "". With the helper it gets "sasiad: K2; odleglosc: 0.5; " followed by K2's polygon WKT. A neighbour 0.05 away still intersects the buffer and is still not reported. The comment in that loop currently says the Blad carries an empty value, so it has to be rewritten.

In MJGESUT_275 the value becomes the neighbour description without a note. I considered putting the overlap area there, via Intersection. Overlay operations can throw a TopologyException on invalid input, though, and an error-reporting path should not introduce a new way to fail. The identifier and WKT are enough to locate the pair.

The second weakness is in the same two methods. MJGESUT_273 reads the prepared shape and explicitly checks ntsGeometry != null before using it, which suggests the map can hold null for a corridor. MJGESUT_274 calls ntsForStyle.Buffer straight away, and MJGESUT_275 calls ntsGeometry.EnvelopeInternal straight away. A null shape there throws a NullReferenceException out of the check and ends it, losing every error found so far for the other corridors. I add the same null test in both.

For the missing shape I pass over the corridor, as MJGESUT_273 does, rather than reporting it. There is no catalogue number for "no prepared shape". Inventing a Blad under 3274 or 3275 would misstate what is wrong. And the lack of a geometry is not something these topology rules judge. In both methods the progress notice sits after the geometry block at the end of the loop body, so the guard raises MJNoticeForProcedure itself before continue. The listener still sees every index from 1 to count, exactly as it does for corridors with geometry today.

Several things stay as they are. The set of corridors reported, the number of Blad objects per corridor, the catalogue numbers and the attribute name Geometria are unchanged, and so is the order of reports. Only the value text changes, plus the absence of an exception for a corridor without a prepared shape. MJGESUT_273 already wrote a full WKT into the value, so a long value is probably nothing new for whatever stores Blad, though I would still confirm that the value field has no length cap before relying on it for large polygons.

An edge case is a candidate whose AsText could fail or be null. The helper falls back to an empty string through the null-conditional, and a null candidate gives "sasiad: ; ". Another is an empty note, which the helper treats as absent, so 273 and 275 values have just two parts. The lookup ntsGES_KorytarzePrzesylowe[korytarz.Id] itself is left alone. If that map is a plain dictionary, a missing key would still throw in all three methods. Handling that would mean knowing the map's type, which is outside what these checks should assume.

A test should pin down several cases. Two identical corridors A and B should give two 3273 errors whose values name B and A respectively. A corridor with a neighbour 0.5 away under tolerance 0.1 should give a 3274 value beginning "sasiad: " plus that neighbour's id, then "; odleglosc: 0.5; ", and that value should come out the same under a culture with a decimal comma. Two partly overlapping corridors should give a 3275 value naming the other one. A corridor with geometry but a null prepared shape, in both MJGESUT_274 and MJGESUT_275, should produce no error and no exception. The progress events should still run from 1 to the collection size.

@@ -20,6 +20,7 @@
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using NetTopologySuite.Precision;
 using MigracjaDanych;
 using ExControls;
@@ -244,10 +245,11 @@
                             // Only topologically equal shapes count, so corridors that overlap
                             // only in part pass this check. A duplicated pair is reported twice,
                             // once from each corridor's own pass, and a corridor equal to two
-                            // others yields one Blad per match.
+                            // others yields one Blad per match. Each Blad names the matching
+                            // corridor and carries its shape, so the matches can be told apart.
                             if (ntsGeometry != null && ge != null && ntsGeometry.EqualsTopologically(ge))
                             {
-                                DopiszBlad(bledy, korytarz, addErrors, new Blad(KatalogBledow.BladKatalogowy(3273), korytarz, nameof(GES_KorytarzPrzesylowy.Geometria), ntsGeometry.AsText()));
+                                DopiszBlad(bledy, korytarz, addErrors, new Blad(KatalogBledow.BladKatalogowy(3273), korytarz, nameof(GES_KorytarzPrzesylowy.Geometria), OpisSasiedniegoKorytarza(ge)));
                             }
                         }
                     }
@@ -274,6 +276,16 @@
                 if (korytarz.Geometria != null)
                 {
                     Geometry ntsForStyle = ntsGES_KorytarzePrzesylowe[korytarz.Id];
+
+                    // A corridor whose prepared shape is absent cannot be buffered or compared.
+                    // It is passed over, as MJGESUT_273 does, instead of stopping the whole run
+                    // with a NullReferenceException; progress is still raised for it.
+                    if (ntsForStyle == null)
+                    {
+                        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(korytarz.Id, indexEssProcedure++, count));
+                        continue;
+                    }
+
                     // Buffering by TolerancjaTopologii widens the shape so that neighbours within
                     // the tolerance still intersect it; the widened envelope is what the index is
                     // queried with.
@@ -286,12 +298,15 @@
                     foreach (Geometry x in ntsGeometryObj.Where(x => x.UserData is GES_KorytarzPrzesylowy && ((GES_KorytarzPrzesylowy)x.UserData).Id != korytarz.Id))
                     {
                         // Each other corridor found by envelope but not intersecting the buffered
-                        // shape produces its own Blad with an empty value. With a tolerance of
-                        // 0.1, a neighbour 0.05 away is not reported, while one 0.5 away whose
-                        // bounding box still meets the envelope is.
+                        // shape produces its own Blad. Its value names that corridor, gives the
+                        // distance between the unbuffered shapes and then the corridor's WKT.
+                        // With a tolerance of 0.1, a neighbour 0.05 away is not reported, while
+                        // one 0.5 away whose bounding box still meets the envelope is, with
+                        // "odleglosc: 0.5" in the value.
                         if (!x.Intersects(ntsGeometry))
                         {
-                            DopiszBlad(bledy, korytarz, addErrors, new Blad(KatalogBledow.BladKatalogowy(3274), korytarz, nameof(GES_KorytarzPrzesylowy.Geometria), ""));
+                            string odleglosc = "odleglosc: " + ntsForStyle.Distance(x).ToString(CultureInfo.InvariantCulture);
+                            DopiszBlad(bledy, korytarz, addErrors, new Blad(KatalogBledow.BladKatalogowy(3274), korytarz, nameof(GES_KorytarzPrzesylowy.Geometria), OpisSasiedniegoKorytarza(x, odleglosc)));
                         }
                     }
                 }
@@ -317,6 +332,14 @@
                 if (korytarz.Geometria != null)
                 {
                     Geometry ntsGeometry = ntsGES_KorytarzePrzesylowe[korytarz.Id];
+
+                    // As in MJGESUT_274, a corridor without a prepared shape is passed over
+                    // rather than failing on its envelope; progress is still raised for it.
+                    if (ntsGeometry == null)
+                    {
+                        MJNoticeForProcedure?.Invoke(this, new MJEventArgs(korytarz.Id, indexEssProcedure++, count));
+                        continue;
+                    }
                     
                     List<Geometry> ntsGeometryObj = new List<Geometry>();
                     ntsGeometryObj.AddRange(spatialIndexGESUT.Query(ntsGeometry.EnvelopeInternal));
@@ -330,7 +353,8 @@
                         // another, are therefore not reported here.
                         if (x.Overlaps(ntsGeometry))
                         {
-                            DopiszBlad(errors, korytarz, addErrors, new Blad(KatalogBledow.BladKatalogowy(3275), korytarz, nameof(GES_KorytarzPrzesylowy.Geometria), ""));
+                            // The value names the overlapping corridor and gives its shape.
+                            DopiszBlad(errors, korytarz, addErrors, new Blad(KatalogBledow.BladKatalogowy(3275), korytarz, nameof(GES_KorytarzPrzesylowy.Geometria), OpisSasiedniegoKorytarza(x)));
                         }
                     }
                 }
@@ -541,6 +565,25 @@
                 1234);
 
             return errors;
+        }
+
+        /// <summary>
+        /// Builds the value text of a corridor topology error from the other corridor involved:
+        /// its identifier, an optional note, and then its shape as WKT. An entry without a
+        /// corridor in UserData gives an empty identifier.
+        /// </summary>
+        private static string OpisSasiedniegoKorytarza(Geometry sasiad, string uwaga = null)
+        {
+            var inny = sasiad?.UserData as GES_KorytarzPrzesylowy;
+            string id = inny == null ? "" : Convert.ToString(inny.Id);
+            string opis = "sasiad: " + id;
+
+            if (!string.IsNullOrEmpty(uwaga))
+            {
+                opis += "; " + uwaga;
+            }
+
+            return opis + "; " + (sasiad?.AsText() ?? "");
         }
 
         /// <summary>
